Once the entrance title starts in SuperTeamShowView it always holds the screen for a fixed five seconds. A viewer who has already seen it has to sit through it, and the character intro stays blanked the whole time. Please add a public SkipEnterTitle() that a button or the show control can call to end the title at once, bringing in any character intro that was waiting for it, unless the user has hidden the UI. It should do nothing when no title is running. A title started again, after a skip or mid-title, must get its own full five seconds.

PlayEnterTitle starts the animation, sets IsEnterTiltlePlay, blanks the character intro with SetWidgetShow(false) and then launches RevertTitle. That coroutine is the only thing here that fully ends the title: it waits WaitForSeconds(5), deactivates the title object, clears the flag and performs a deferred reveal if the UI is not hidden. The closing work sits behind the wait, so there is no way to reach it sooner. A caller who wants the title gone early has nothing to call, and hiding the title object alone would leave the flag set and the intro blank until the timer runs out.

The closing steps therefore need to be reachable from two places: the timer and a skip. I move them into a private EndEnterTitle, which RevertTitle calls after its wait and SkipEnterTitle calls immediately. Both routes then run the same statements in the same order, including the test on NeedShowCharacter and isHide. A second copy of those steps inside the skip would be shorter to write, but the two could drift apart, and this flag handling is exactly what must not differ.

Skipping also has to deal with the wait that is still pending. If the skip only ran the closing steps, the old coroutine would wake later and run them again. That is harmless if nothing else happens, but not if another title has started by then. Take a title started at 0 seconds, skipped at 2 and started again at 3: the leftover timer would fire at 5 and take the new title down after two seconds instead of five. So the skip must cancel the wait as well.

The same collision already exists without any skip, as the comment beside StartCoroutine admits. Play at 0 and again at 3, and today the first coroutine ends the second title at 5, after two seconds on screen; the second coroutine then closes an already closed title at 8. If a reveal was deferred, it also appears at 5, over what should be the middle of the replay. With the pending wait stopped before a new one starts, nothing happens at 5, and both the title and the reveal are settled at 8. A title played once and left alone still ends five seconds after it starts.

For the cancelling I start the coroutine by name and stop it by name. Keeping a handle would work too, but stopping through a handle depends on the engine version more than the string form does, and I would have to check which version the project targets. The cost of the string form is that a misspelt name passed to StopCoroutine would silently stop nothing, so the name lives in one constant used by every start and stop. Stopping when no such coroutine is running has no effect, so PlayEnterTitle can do it unconditionally.

SkipEnterTitle returns early when IsEnterTiltlePlay is false. Without that guard, a stray click after the title has ended could carry out a reveal recorded while the UI was hidden, at a moment that has nothing to do with a title. If a skip comes at 2 seconds with a reveal waiting and the UI visible, the intro returns at 2 rather than 5. If the UI is hidden, the title still goes away but the reveal stays recorded, which is what the timer does now.

Nothing changes in the signature of PlayEnterTitle, so SuperTeamShowControl, which is built on this view and probably triggers the title, needs no adjustment. Wiring a button to the new method is a scene matter. Several comments name RevertTitle as the one that ends the window or performs the reveal, and they have to speak of the title ending instead.

A test should pin four things: a skip with a waiting reveal restores the intro at once; a skip under a hidden UI leaves it blank; a skip with no title running changes nothing; and a title replayed at 3 seconds, with or without a skip in between, is still up at 5 and gone at 8.

@@ -3,9 +3,9 @@
  * user actions to the rest of the game as events. Playback calls such as reload, play, seek and
  * the finish and event callbacks pass straight through to that player. Groups of UI objects are
  * switched on and off together, and an isHide flag records whether the user has hidden the main
- * UI. The entrance title hides the character intro for five seconds and replays any character
- * reveal requested meanwhile. Update refreshes the two cooldown fills from show data while the
- * show plays normally.
+ * UI. The entrance title hides the character intro for five seconds, or until it is skipped, and
+ * then replays any character reveal requested meanwhile. Update refreshes the two cooldown fills
+ * from show data while the show plays normally.
  */
 using System;
 using System.Collections;
@@ -128,13 +128,18 @@
     bool isHide = false;
 
     /// <summary>
-    /// True from PlayEnterTitle until RevertTitle ends, so a character reveal in that window is
-    /// deferred.
+    /// True from PlayEnterTitle until the title times out or is skipped, so a character reveal in
+    /// that window is deferred.
     /// </summary>
     bool IsEnterTiltlePlay = false;
 
     /// <summary>
-    /// Records a character reveal that was deferred; RevertTitle carries it out later.
+    /// Name the title coroutine is started and stopped by; it must match the RevertTitle method.
+    /// </summary>
+    const string REVERT_TITLE = "RevertTitle";
+
+    /// <summary>
+    /// Records a character reveal that was deferred; EndEnterTitle carries it out later.
     /// </summary>
     bool NeedShowCharacter = false;
 
@@ -353,19 +358,41 @@
         m_startTitleAnim.Play();
         IsEnterTiltlePlay = true;
         SetWidgetShow(false);
-        // Each call starts its own coroutine, so calls made less than five seconds apart overlap,
-        // and the earlier coroutine ends the title early.
-        StartCoroutine(RevertTitle());
+        // Drops the wait of an earlier title first, so a replay gets its own full five seconds.
+        StopCoroutine(REVERT_TITLE);
+        StartCoroutine(REVERT_TITLE);
+    }
+
+    /// <summary>
+    /// Ends the entrance title at once instead of waiting for its five seconds to pass. Does
+    /// nothing when no title is running.
+    /// </summary>
+    public void SkipEnterTitle()
+    {
+        if (!IsEnterTiltlePlay)
+        {
+            return;
+        }
+        StopCoroutine(REVERT_TITLE);
+        EndEnterTitle();
     }
 
     IEnumerator RevertTitle()
     {
         // A fixed five seconds, whatever the clip's length.
         yield return new WaitForSeconds(5);
+        EndEnterTitle();
+    }
+
+    /// <summary>
+    /// Closes the title the same way whether it timed out or was skipped.
+    /// </summary>
+    void EndEnterTitle()
+    {
         m_startTitleAnim.gameObject.SetActive(false);
         IsEnterTiltlePlay = false;
         // A deferred reveal goes ahead only if the user hasn't hidden the UI; otherwise the flag
-        // stays set.
+        // stays set until a later title ends.
         if (NeedShowCharacter && !isHide)
         {
             SetWidgetShow(true);
@@ -409,8 +436,8 @@
 
     public void ShowCharacterInfo()
     {
-        // While the title plays or the UI is hidden, the reveal is only recorded and RevertTitle
-        // performs it later.
+        // While the title plays or the UI is hidden, the reveal is only recorded and EndEnterTitle
+        // performs it once a title times out or is skipped.
         if (!IsEnterTiltlePlay && !isHide)
         {
             SetWidgetShow(true);
